The client names its Trace log file once, from the date at launch, and keeps writing to that file for the whole session. The client is often left running for days, so everything logged after midnight lands in the previous day's file. Anyone reading the log for a given day misses those entries, or finds them under the wrong date. The log should follow the calendar: each entry should go into the file for the day it is written. Log folder placement, file naming and the Trace setup should stay as they are.

At startup, `init()` builds the log file path once. It formats `DateTime.Now` with `{0:yyyyMMdd}.log`, combines that with the `logs` folder next to the executable, and hands the fixed path to a `TextWriterTraceListener`. From then on the listener holds a writer on that one file. Nothing ever looks at the clock again. The comment beside the name even admits that a session running past midnight keeps writing to the earlier day's file. That is the bug. The file is named "by date", but the date is frozen at launch, so the name stops telling the truth as soon as the day changes.

Here is a concrete case. The client starts at 23:50 on 5 March 2024, and a message is traced at 00:10 on 6 March. Today the message goes to `logs\20240305.log`. It should go to `logs\20240306.log`. A client left open for a week puts all seven days into the first day's file, and the files for the other six days never exist.

Moving the name computation somewhere else does not fix this. Whatever decides the file name has to decide it at write time, and the only thing that runs at write time is the listener. So I want a listener that checks today's date on every write and opens a new file when the date differs from the file it currently holds. The alternative is a timer that swaps the `Trace.Listeners` entry at midnight. That is worse. It races with writers on other threads. It needs something to keep the timer alive. And it can drift or miss the change if the clock jumps. Checking the date on each write has none of these problems, and for a client like this the cost of one `DateTime.Now.Date` comparison per message is negligible.

I also don't want to reimplement file writing. `TextWriterTraceListener` built from a path already does useful things. It opens the file lazily in append mode with its usual encoding. If the file is locked, for example by a second copy of the client, it falls back to a differently named file instead of failing. A private nested `DailyFileTraceListener` can wrap one `TextWriterTraceListener` per day and forward `Write`, `WriteLine` and `Flush` to it. When the day changes, it closes the current inner listener and creates a new one for the new date's file. The same `{0:yyyyMMdd}.log` format is used, so file names and the folder stay exactly as they are. The creation of `logs` and the `Trace.Listeners.Clear()` in `init()` stay too, and `init()` now passes only the folder to the new listener.

Some details go with the wrapper. `Trace.AutoFlush = true` still calls `Flush` on each listener after every message, so `Flush` must reach the inner writer. Indentation is set through `Trace.IndentLevel` only on listeners in the collection, so the wrapper copies its `IndentLevel` and `IndentSize` onto the inner listener before each write. Trace normally serialises listener calls under its global lock, but I still guard the date check and the swap with a private lock object. That way a setting of `UseGlobalLock` elsewhere cannot let two threads close and reopen the file at the same moment. `Dispose(bool)` closes the inner listener, so an explicit dispose releases the file handle.

There are a few edge cases. If the clock is set back a day, the date differs, the listener switches back to the earlier day's file and appends to it. That is correct for the date the entry is written under. Two running instances behave as they do today, because the inner listener keeps its fallback naming. No file is created until the first message is traced, which matches the lazy open of the current listener. Nothing outside this file is expected to rely on the local `logFile` variable, because it is local to `init()`.

The comments have to follow the change. The header comment says output goes to "a log file named by date". It should now say that a session running past midnight moves on to the new day's file. The comment about the name coming from the launch date becomes false, so it goes away along with the variables it explained. The comment after `Clear` should refer to the daily files instead of "this file".

A test should trace a line, move the date the listener observes across midnight, and trace again. It should then check that the first line is in the earlier file and the second in the later one, and that neither file holds the other's line. A second check should confirm that a session which never crosses midnight produces exactly one file with today's name. The first case is easier to pin down if the date source can be substituted in the test build.

@@ -1,6 +1,7 @@
 /*
- * Sets up the application. At startup it sends Trace output to a log file named by date, in a
- * folder next to the executable, calls LoginUtil.InitRpc, and then names MainWindow.xaml as the
+ * Sets up the application. At startup it sends Trace output to one log file per day, named by
+ * date in a folder next to the executable (a session that runs past midnight moves on to the
+ * new day's file), calls LoginUtil.InitRpc, and then names MainWindow.xaml as the
  * first window. Any exception left unhandled on the UI thread is shown with WindowUtil.Err and
  * marked handled, so the app keeps running.
  */
@@ -56,18 +57,71 @@
             {
                 Directory.CreateDirectory(logDir);
             }
-            //创建日志文件
-            string fileName = string.Format("{0:yyyyMMdd}.log", DateTime.Now);
-            // The name comes from the date at launch, so a session that runs past midnight keeps
-            // writing to the earlier day's file.
-            string logFile = System.IO.Path.Combine(logDir, fileName);
-
             //设置日志文件保存
             Trace.Listeners.Clear();
-            // The earlier Clear removes the default listener, so Trace output goes only to this
-            // file. AutoFlush writes each message to disk straight away.
-            Trace.Listeners.Add(new TextWriterTraceListener(logFile));
+            // The earlier Clear removes the default listener, so Trace output goes only to the
+            // daily log files. AutoFlush writes each message to disk straight away.
+            Trace.Listeners.Add(new DailyFileTraceListener(logDir));
             Trace.AutoFlush = true;
+        }
+
+        /// <summary>
+        /// Writes to logs\yyyyMMdd.log for the date of each write, so output after midnight goes
+        /// to the new day's file instead of the file named at launch.
+        /// </summary>
+        private class DailyFileTraceListener : TraceListener
+        {
+            private readonly string logDir;
+            private readonly object sync = new object();
+            private DateTime currentDate;
+            private TextWriterTraceListener inner;
+
+            public DailyFileTraceListener(string logDir)
+            {
+                this.logDir = logDir;
+            }
+
+            private TextWriterTraceListener Current()
+            {
+                DateTime today = DateTime.Now.Date;
+                if (inner == null || today != currentDate)
+                {
+                    if (inner != null)
+                    {
+                        inner.Close();
+                    }
+                    string fileName = string.Format("{0:yyyyMMdd}.log", today);
+                    inner = new TextWriterTraceListener(System.IO.Path.Combine(logDir, fileName));
+                    currentDate = today;
+                }
+                inner.IndentLevel = IndentLevel;
+                inner.IndentSize = IndentSize;
+                return inner;
+            }
+
+            public override void Write(string message)
+            {
+                lock (sync) { Current().Write(message); }
+            }
+
+            public override void WriteLine(string message)
+            {
+                lock (sync) { Current().WriteLine(message); }
+            }
+
+            public override void Flush()
+            {
+                lock (sync) { if (inner != null) inner.Flush(); }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    lock (sync) { if (inner != null) { inner.Close(); inner = null; } }
+                }
+                base.Dispose(disposing);
+            }
         }
     }
 }
